When a configured syntax provider cannot be loaded, SupportsQueryBuilder just answers false and the reason is lost. Even where the error does surface, a missing assembly or a misspelt type name shows up underneath as a null reference or null argument error, which says nothing about the setting. Make the underlying error say plainly whether the assembly or the type was not found, and leave a trace warning when the probe turns false because of a failed load, without repeating it on every read. Also trace which assembly a successfully loaded provider came from. What SupportsQueryBuilder returns must not change.

SupportsQueryBuilder answers a yes or no question, and when creating the provider fails it catches the InsightException, sets its result to false and does nothing with the exception it holds. The variable ex is declared and never used. Someone whose query builder is unavailable therefore cannot tell a typing mistake in the type name from a library that was never deployed, because both end in the same silent false.

The exception itself is also weaker than it could be. LoadWithPartialName returns null when it finds nothing, and the next statement calls GetType on that null, so a missing assembly becomes a NullReferenceException. If the assembly is there but the type is not, abc.GetType returns null and Activator.CreateInstance receives it, which gives an ArgumentNullException. Tracing only these would record noise, so the causes need names before the warning is worth writing.

I check each lookup where it happens. A null assembly throws a FileNotFoundException carrying the assembly name, and a null type throws a TypeLoadException carrying the configured name and the full name of the assembly searched. The full name matters because it includes the version, and a partial name load does not say which version it picked. For the same reason I trace one informational message after a successful creation. The provider is created lazily and reused, so that message appears once per instance.

The warning belongs in the probe and not in GetSyntaxProvider. Code that calls GetSyntaxProvider directly, as the query builder helper does, receives the exception and can report it; tracing there as well would record the same failure twice. The probe is the place where the information disappears. I pass the whole exception to the trace instead of its Message, because the specific cause sits in the inner exception, and the usual ToString output includes it. InsightException probably keeps that default behaviour, which is worth confirming.

A property like this is probably read often, perhaps by user interface code, and a failed creation leaves nothing cached, so every read tries again. An unconditional warning would flood the log. I remember the type name already reported and stay quiet while it is unchanged. A plain boolean would be simpler, but SyntaxProviderType comes from a wrapped provider and may change; comparing names lets a second wrong value be reported too. Once a load succeeds the provider is kept, so the remembered name cannot hide a later failure.

Take a configured value of Sample.MissingProvider with the assembly installed. Today sp is null, CreateInstance complains about a null argument, and the probe returns false with no record. Afterwards the underlying error says that the type 'Sample.MissingProvider' was not found in the assembly, the probe still returns false, and one warning names the data provider's description and the error. A second read returns false and writes nothing. With a blank value the probe returns false as before and writes no warning, since nothing was attempted and nothing is broken.

The one difference a caller could notice beyond the trace output is the type of the inner exception. The comment beside the lookup says the later catch wraps these errors, and the probe's catch relies on that, so the outer exception remains an InsightException. Any code that inspects InnerException for a null reference would be affected; that seems unlikely but should be checked. A constructor that throws, or a type that fails the cast to BaseSyntaxProvider, follows the same path as today, and the probe now records those failures as well.

Tests should attach a trace listener and pin down four things: an unknown type name gives an inner TypeLoadException that mentions the name; two reads of SupportsQueryBuilder with that name give false twice and one warning; changing to another bad name gives a second warning; and a valid name gives true with a single informational message. Trace calls compile away unless TRACE is defined, so the project's build settings should be checked for it, particularly in release builds.

@@ -8,6 +8,7 @@
  * globally configured models.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using ActiveQueryBuilder = ActiveDatabaseSoftware.ActiveQueryBuilder;
@@ -39,6 +40,12 @@
         /// Created lazily by GetSyntaxProvider and reused for the life of this instance.
         /// </summary>
         ActiveQueryBuilder.BaseSyntaxProvider _sytnaxProvider;
+
+        /// <summary>
+        /// Type name whose load failure SupportsQueryBuilder has already traced, so that repeated
+        /// reads with the same broken setting write one warning rather than one per read.
+        /// </summary>
+        string _reportedSyntaxProviderType;
 
         /// <summary>
         /// Combined model cached by GetDBModel; it stays null while Models is null or empty.
@@ -86,12 +93,25 @@
                     }
                     else
                     {
-                        // The type name must resolve inside this assembly; if the assembly or the
-                        // type is not found, the following lines throw and the catch below wraps
-                        // the error.
-                        Assembly abc = System.Reflection.Assembly.LoadWithPartialName("ActiveDatabaseSoftware.ActiveQueryBuilder2");
+                        // The type name must resolve inside this assembly. Both lookups return
+                        // null when nothing is found, so each one is checked and reported by name;
+                        // the catch below wraps the error.
+                        const string assemblyName = "ActiveDatabaseSoftware.ActiveQueryBuilder2";
+                        Assembly abc = System.Reflection.Assembly.LoadWithPartialName(assemblyName);
+                        if (abc == null)
+                        {
+                            throw new System.IO.FileNotFoundException(
+                                "The assembly '" + assemblyName + "' was not found.", assemblyName);
+                        }
                         Type sp = abc.GetType(SyntaxProviderType);
+                        if (sp == null)
+                        {
+                            throw new TypeLoadException(
+                                "The type '" + SyntaxProviderType + "' was not found in the assembly '" + abc.FullName + "'.");
+                        }
                         _sytnaxProvider = (ActiveQueryBuilder.BaseSyntaxProvider)Activator.CreateInstance(sp);
+                        // A partial name does not say which version was picked, so record it.
+                        Trace.TraceInformation("Syntax provider '{0}' was created from '{1}'.", sp.FullName, abc.FullName);
                     }
                 }
                 return _sytnaxProvider;
@@ -109,7 +129,7 @@
         /// <summary>
         /// True only when a syntax provider type is configured and can actually be created; a blank
         /// type name gives false, even though GetSyntaxProvider would then fall back to
-        /// AutoSyntaxProvider.
+        /// AutoSyntaxProvider. A failed creation is traced as a warning, once per type name.
         /// </summary>
         public bool SupportsQueryBuilder
         {
@@ -128,6 +148,16 @@
                     catch (InsightException ex)
                     {
                         __ReturnValue = false;
+                        // The caller only sees false, so the reason is traced here. A failed load
+                        // is tried again on every read, hence the check for a repeated type name.
+                        string typeName = SyntaxProviderType;
+                        if (_reportedSyntaxProviderType != typeName)
+                        {
+                            _reportedSyntaxProviderType = typeName;
+                            Trace.TraceWarning(
+                                "The query builder is unavailable for data provider '{0}': {1}",
+                                Description, ex);
+                        }
                     }
                 }
                 return __ReturnValue;
